When a phenomenon's hidden time runs out while every spawn point is already claimed, the search for a free point never ends, and the game hangs or crashes with a stack overflow. This can happen whenever a map has as many active phenomena as points, or no points at all. A phenomenon that finds nothing free should stay hidden, wait another random hidden duration from its existing range, and then try again. When free points exist, each must stay equally likely to be picked, and the search must always finish, even on a crowded map.

GetRandomPosition draws an index between zero and the number of spawn points, asks PhenomenonManager for that point, and calls itself again if the answer is no. Nothing limits how often that happens. The comment above the recursive call admits the condition: at least one spawn point must be free. Nothing in the method checks that condition, and CheckState calls it straight after the hidden countdown passes zero, so the assumption rests entirely on how the scene is set up.

Take three spawn points, all claimed by other phenomena. Today each call draws 0, 1 or 2, gets a refusal and goes one frame deeper, and since nothing can free a point while this call is running on the main thread, it never returns. The stack overflows, and that cannot be caught in C#. With the new lines the same situation makes three draws, from three, then two, then one remaining index, and then the method reports that it found nothing.

Even when a point is free, the present search wastes work, because it may draw the same claimed index repeatedly. With points 0 and 1 claimed and 2 free, it may ask for 0 several times before it reaches 2. I want each index asked for at most once. In the new loop, if the first draw picks slot 0, index 0 is refused and the last untried index, 2, moves into slot 0. If the next draw picks slot 0 again, it asks for 2, succeeds and stores 2 in randomIndex. Three points never need more than three requests.

A simpler bounded search would start at a random index and walk forward with wraparound. I reject it because it skews the choice: with 0 and 1 claimed out of four points, 2 would be picked whenever the start is 0, 1 or 2, and 3 only when the start is 3. The current retrying gives every free point the same chance, and drawing without replacement keeps that. The cost is one small int array per search, which is acceptable because a search runs only when a hidden countdown expires, not every frame. Capping the number of retries is no better, since it could give up while a point is still free.

The method also needs a way to say that nothing was found. It is protected, so a subclass could call it, and I would rather not change its signature. It keeps returning a Vector3, gives the current position when no point is free, and records the outcome in a new protected field, foundSpawnPoint. Assigning the current position back to the transform moves nothing, so CheckState can keep its assignment and test the field afterwards.

On failure, CheckState draws a fresh value between disappearingTimeMin and disappearingTimeMax and returns before Appearing, so neither the fade-in nor the collider is triggered. I prefer this to leaving the countdown negative, which would repeat the search every frame and let all waiting phenomena pounce on the first freed point at once. It also reuses a range designers already tune. The wait can be longer than strictly needed, but the phenomenon simply stays hidden for it.

Two edge cases matter. A blink still playing is completed before the search, and its callback releases the point held in randomIndex, so the phenomenon's own old point is available again; that order must not change. For the same reason randomIndex is now written only on success, so a failed search leaves it as it was. With no spawn points at all, the present code draws 0 and asks for a point that does not exist, while the new loop body never runs and the search fails cleanly.

A test should pin down that with every point claimed the search returns, foundSpawnPoint is false, randomIndex is unchanged and the countdown holds a value from the hidden range. A second should leave exactly one point free and expect it to be chosen every time. I take TryGetSpawnPoint to claim the point when it succeeds, which is probably right given its pairing with a release, but it is worth confirming in PhenomenonManager. The header comment also needs to mention the extra wait.

@@ -2,7 +2,8 @@
  * Runs a timed appear and disappear cycle for a map phenomenon. Start registers it with
  * PhenomenonManager, hides its image, disables its collider and picks a hidden duration, which
  * Update counts down. When hidden time runs out, it claims a free spawn point, fades in and
- * enables its collider for a random visible time. When visible time runs out, it blinks, and
+ * enables its collider for a random visible time. If no spawn point is free, it stays hidden for
+ * another hidden duration and then tries again. When visible time runs out, it blinks, and
  * Disappearing then frees the spawn point and disables the collider. AffactTrain only sets
  * isAffect, which lets callers trigger it once.
  */
@@ -23,6 +24,8 @@
     protected float appearingTime;
     [SerializeField] protected int randomIndex = 0;
     [SerializeField] protected int randomRange = 0;
+    // Whether the last call of GetRandomPosition claimed a spawn point.
+    protected bool foundSpawnPoint;
     [SerializeField] protected Vector3 spawnPosition;
 
     [Header("Range")]
@@ -95,6 +98,13 @@
                 // A blink still playing ends first, so it frees its own spawn point, not the new one.
                 image.DOComplete();
                 transform.position = GetRandomPosition();
+                if (!foundSpawnPoint)
+                {
+                    // Every spawn point is taken, so stay hidden and try again later.
+                    coolDownTime = UnityEngine.Random.Range(disappearingTimeMin, disappearingTimeMax);
+                    return;
+                }
+
                 Appearing();
                 appearingTime = UnityEngine.Random.Range(appearingTimeMin, appearingTimeMax);
                 coolDownTime = appearingTime;
@@ -103,19 +113,37 @@
         }
     }
 
+    // Claims a random free spawn point and returns its position. When none is free, it returns the
+    // current position, sets foundSpawnPoint to false and leaves randomIndex as it was.
     protected Vector3 GetRandomPosition()
     {
         randomRange = Singleton<PhenomenonManager>.Instance.spawnPoints.Count;
-        randomIndex = UnityEngine.Random.Range(0, randomRange);
 
-        if (Singleton<PhenomenonManager>.Instance.TryGetSpawnPoint(randomIndex, out Vector3 spawnPoint))
+        int[] untriedIndices = new int[randomRange];
+        for (int i = 0; i < randomRange; i++)
         {
-            return spawnPoint;
+            untriedIndices[i] = i;
         }
 
-        // Picks new random indices until one is unclaimed, so at least one spawn point must be
-        // free.
-        return GetRandomPosition();
+        // Each refused index is dropped from the untried ones, so the search always ends and every
+        // free spawn point is equally likely.
+        for (int untriedCount = randomRange; untriedCount > 0; untriedCount--)
+        {
+            int pick = UnityEngine.Random.Range(0, untriedCount);
+            int candidate = untriedIndices[pick];
+
+            if (Singleton<PhenomenonManager>.Instance.TryGetSpawnPoint(candidate, out Vector3 spawnPoint))
+            {
+                randomIndex = candidate;
+                foundSpawnPoint = true;
+                return spawnPoint;
+            }
+
+            untriedIndices[pick] = untriedIndices[untriedCount - 1];
+        }
+
+        foundSpawnPoint = false;
+        return transform.position;
     }
 
     public virtual void AffactTrain()
